Deleting a conversation in the agent chat is final. As soon as the active conversation is deleted, its stored copy is gone, and one wrong click loses a whole history with no way back.

Let the conversation manager take a deletion back. The conversation should return as it was last saved, with its old date, and become active again. Repeating this should reach earlier deletions, up to the latest ten. The panel also needs to know which conversation would come back, if any. This need only last for the session and may be forgotten on a reload. What deleting does and returns today must stay the same.

DeleteCurrent takes the active conversation's summary out of _summaries, tells the store to delete the entry under the same id, and then activates NewestOrNew. The summary that TryRemove hands back is discarded, and nobody reads the stored text before it goes. After the call the manager holds nothing from which the conversation could be rebuilt. An agent chat can hold a long piece of work, so a deletion made by mistake is expensive.

The gap belongs in this class. It knows whether a conversation was ever saved, it owns the summaries the list is built from, and it decides what becomes active. The view model just returns the result of DeleteCurrent to its own caller. If the panel did the remembering, it would have to write to the store and repair the summaries behind the manager's back.

The first question is what to keep. The ActiveState object is at hand, but it is mutable, and the agent side also gets it through the view model, so holding on to it would not give me a fixed snapshot. The stored JSON is a string that cannot change, and writing it back recreates the entry without a fresh serialization. It also gives a clear promise: what returns is the conversation as last saved. Anything added in memory since that save does not return, and the doc comment on the restoring method says so.

I considered a mark on the stored conversation instead, so that a deletion would only hide it. That would survive a restart, but it would change saved data, and every reader of the store would have to learn to skip hidden entries. It would also mean that deleting no longer removes anything from storage, which is a different promise to the user. Keeping the text in memory leaves the store's contents and format alone: after DeleteCurrent the entry is gone from it, exactly as now.

So _deleted is a list of pairs, each a summary and its JSON, with the latest deletion at the end. A single slot would be smaller, but two quick deletions in a row would lose the first one, and that is a likely way to go wrong when someone is tidying up. Whole conversations can be large, so the list needs a bound. MaxDeleted is 10, and when an eleventh entry arrives the count exceeds it and the entry at index 0, the oldest, is dropped.

Take two saved conversations, A last updated at 10:00 and B at 11:00, with A active. Today DeleteCurrent removes A's summary, deletes A from the store, activates B and returns true, and A is lost. With the new lines the same call reads A's JSON first, then deletes the entry, remembers the pair, activates B and still returns true. LastDeleted now gives A's summary. RestoreDeleted saves the JSON under A's id, puts the summary back and activates A, whose time is still 10:00 because nothing on this path touches it. A second RestoreDeleted finds the list empty and returns false.

A conversation that was never saved takes the other branch. TryRemove returns false, so nothing is read, deleted or remembered, and the method returns false as before. An earlier deletion therefore stays restorable even if the user then discards an empty new conversation. There is also the odd case where a summary exists but the store has no text for it. Load then gives null, the deletion still counts and returns true, and there is simply nothing to remember.

The class comment says that turn events save from the agent's thread, so a late save could write a conversation again after it was deleted. The view model declines to delete while a turn is active, which makes this unlikely, but restoring should not overwrite newer text with older. RestoreDeleted therefore writes the remembered JSON only when the id is absent from _summaries, and it activates through LoadState, so whichever copy the store holds is the one that opens. If such a conversation is deleted a second time, RememberDeleted first drops the older entry with the same id, so one conversation never occupies two places.

Order matters in both methods. In DeleteCurrent the load has to come before the delete, and the pair is remembered only once the delete has gone through. In RestoreDeleted the entry leaves _deleted after the save, so a store that throws does not cost the user the last copy. Both update _deleted before they call Activate, so anything that reacts to the activation and reads LastDeleted already sees the right value.

The list itself is a plain List rather than a concurrent collection. SaveCurrent, the part that runs on the agent's thread, has no need to touch it. Deleting and restoring are panel actions and so probably always come from the UI thread. I note that on the field, because the summaries right above it are concurrent for a reason and the difference would otherwise look like an oversight.

Initialize clears _summaries and fills it from the store again, and I clear _deleted at the same point. After a reload the store may have different contents, and putting back a conversation remembered from before could bring it into a place where it never belonged. LastDeleted returns a nullable summary instead of a flag, because a panel that offers the action probably wants to say which conversation it concerns, and null already covers the case where there is none.

A test should save two conversations, delete the active one, check that the store no longer has it, restore it and compare the id, the display messages and the update time with those from before. Others should pin that two deletions come back in reverse order, that after eleven deletions only ten can be restored, that deleting an unsaved conversation returns false and leaves LastDeleted alone, and that Initialize empties the history. The late save deserves a case too: when the id is already listed again, restoring must open the stored copy and not replace it.

@@ -8,16 +8,28 @@
 /// Holds the agent chat's conversations: the active one in memory, all of them in the store.
 /// A new conversation is written to the store on its first save. Turn events save from the agent's
 /// thread while the panel reads and switches from the UI thread, so the summaries are concurrent.
+/// The latest deleted conversations stay in memory until the next <see cref="Initialize"/>, so a
+/// deletion can be taken back; the store itself forgets them at once.
 /// </summary>
 public class ConversationManager
 {
     private const int TitleLength = 40;
+    private const int MaxDeleted = 10;
     private readonly IConversationStore _store;
     private readonly ConcurrentDictionary<Guid, ConversationState.Summary> _summaries = new();
+
+    // Oldest deletion first, each with the JSON the store held. Only the UI thread deletes and restores.
+    private readonly List<(ConversationState.Summary Summary, string Json)> _deleted = new();
 
     public ConversationState ActiveState { get; private set; } = NewState();
 
     public Guid ActiveId => ActiveState.Id;
+
+    /// <summary>
+    /// The conversation <see cref="RestoreDeleted"/> would bring back, or null when there is none.
+    /// </summary>
+    public ConversationState.Summary? LastDeleted =>
+        _deleted.Count == 0 ? null : _deleted[^1].Summary;
 
     public event Action<List<DisplayMessage>>? ActiveConversationChanged;
     public event Action? ConversationListChanged;
@@ -34,6 +46,7 @@
     public void Initialize()
     {
         _summaries.Clear();
+        _deleted.Clear();
         foreach (var json in _store.LoadAll().Values)
         {
             var summary = ConversationState.ExtractSummary(json);
@@ -86,16 +99,47 @@
 
     /// <summary>
     /// Deletes the active conversation and activates the newest one left, or a new one.
+    /// A saved conversation can be brought back with <see cref="RestoreDeleted"/>.
     /// Returns false when the active conversation was never saved.
     /// </summary>
     public bool DeleteCurrent()
     {
-        var deleted = _summaries.TryRemove(ActiveId, out _);
+        var id = ActiveId;
+        var deleted = _summaries.TryRemove(id, out var summary);
         if (deleted)
-            _store.Delete(ActiveId.ToString());
+        {
+            var json = _store.Load(id.ToString());
+            _store.Delete(id.ToString());
+            if (json != null)
+                RememberDeleted(summary!, json);
+        }
 
         Activate(NewestOrNew());
         return deleted;
+    }
+
+    /// <summary>
+    /// Puts the most recently deleted conversation back as it was last saved and activates it.
+    /// Further calls bring back the earlier deletions, newest first.
+    /// Returns false when there is nothing left to restore.
+    /// </summary>
+    public bool RestoreDeleted()
+    {
+        if (_deleted.Count == 0)
+            return false;
+
+        var (summary, json) = _deleted[^1];
+
+        // A late save may have stored the conversation again; that copy is newer and stays.
+        if (!_summaries.ContainsKey(summary.Id))
+        {
+            _store.Save(summary.Id.ToString(), json);
+            _summaries[summary.Id] = summary;
+        }
+
+        _deleted.RemoveAt(_deleted.Count - 1);
+        Activate(LoadState(summary.Id));
+        return true;
     }
 
     private static ConversationState NewState() => new() { Id = ConversationState.NewId() };
@@ -109,6 +153,17 @@
         return json == null ? NewState() : ConversationState.Deserialize(json);
     }
 
+    /// <summary>
+    /// Keeps a deleted conversation restorable, once per id, and drops the oldest beyond the limit.
+    /// </summary>
+    private void RememberDeleted(ConversationState.Summary summary, string json)
+    {
+        _deleted.RemoveAll(d => d.Summary.Id == summary.Id);
+        _deleted.Add((summary, json));
+        if (_deleted.Count > MaxDeleted)
+            _deleted.RemoveAt(0);
+    }
+
     private void Activate(ConversationState state)
     {
         ActiveState = state;
